DedicatedCommand.Read overwrites the command while it is still decoding. If the stream ends early or holds bad data, the exception leaves an object whose first fields come from the new message and whose others come from the old one, with nothing to show which is which. A failed Read should leave the command exactly as it was before the call, including its CmdInfo, and the same exception should still reach the caller. A successful Read, the byte layout and Write's output must not change, and the read and write field orders should stay easy to compare.

Read takes the values straight into the live object. It assigns _Version from the first ReadInt32, then _ClassId, _CommandType, _SourceMachine, _SourceRid and _ErrorMessage, each as soon as it comes off the stream. Then it replaces _CmdInfo with a new DedicatedCommandInfo and lets that read the rest. Each of these steps can throw, and by then every earlier step has already changed the object.

The cause is that decoding and taking over are the same act. BinaryReader throws EndOfStreamException when the data runs out, and ReadString can also fail on a malformed length prefix. Nothing in the method holds new values back until the message is known to be complete, so the state after a failure depends on how far the reader got.

Take a command holding Version 1, ClassId "A", CommandType 5 and SourceMachine "M1", and a stream that carries 2, "B" and 7 and then ends. Today the fourth read throws, and the object is left with Version 2, ClassId "B", CommandType 7 and SourceMachine still "M1". That is a message nobody sent: a new command type attributed to the old source. With the change, the same EndOfStreamException comes out and the object still says 1, "A", 5, "M1".

A second case fails later. Suppose all six leading fields decode and the stream breaks inside the command info. Today the object shows the new header in full, which looks healthy, while CmdInfo is the new object with whatever it managed to collect before the exception. Afterwards, both the header and CmdInfo are the ones from before the call, and CmdInfo is the very same instance. This case matters because the client router takes cmd.CmdInfo.CommandData straight from a command, so a shortened list there would be hard to tell from a genuine one.

My approach is to decode into a second DedicatedCommand and copy its fields over at the end. The constructor already produces what I need: a blank command with its own new DedicatedCommandInfo. The decoding runs entirely on that object, and only when both the header and the info have been read does the current command take the values. The take-over consists of seven plain assignments of integers and references, so there is no point inside it at which an exception from the stream could strike.

The existing comment in Read explains that a fresh info object is needed because DedicatedCommandInfo.Read appends to its list. That constraint still holds, and the new arrangement meets it through the constructor instead of an explicit replacement in Read. It does make the constructor's habit of creating its own info object more important than before, since sharing one between instances would mix entries from different messages. I want that said beside the constructor line, where someone might otherwise be tempted to optimise it away.

I considered remembering the old values and restoring them in a catch block. It gives the same end state, but the object passes through the mixed state on the way, and every field needs both a save and a restore. Seven local variables in Read would also work, and for a type this small they are not absurd. They would repeat each field's type and name, though, while a second command already has exactly the right shape and the right defaults.

Once the header fields are decoded on another instance, that decoding wants to be a method of its own. I move the matching half of Write out too, so that the two field walks sit next to each other. The format depends on both going version, class id, command type, source machine, source rid, error text, and a mismatch is easier to spot in neighbouring methods. The writing side keeps its order and its treatment of values: ClassId still goes to the writer as it is, and the three later strings still pass through Helpers.EnsureNotNull. The bytes are therefore the same.

Write has a partial-failure problem of its own, since a failure midway leaves bytes in the output. I leave that alone. Buffering the message in a separate writer would mean choosing a string encoding, and a BinaryWriter does not reveal the one it was built with. A different choice could alter the bytes for some caller, and the format must not move. Rolling back an in-memory object carries no such risk.

There are limits to what this promises. The reader's position is not restored, so a failed Read has still consumed part of the stream, as it does today; many streams cannot seek, and trying would be a separate behaviour. Nor does it make Read safe against another thread looking at the same command, because the take-over is still seven assignments. A null reader continues to do nothing.

The cost is one extra DedicatedCommand per Read. The number of info objects does not grow, because the one built by the constructor stands in for the one Read creates today. On success a caller still finds a new CmdInfo instance, and a reference to the previous one taken beforehand stays detached from the command, just as now.

A test should fill a command with recognisable values, serialise a different one, and call Read on every proper prefix of those bytes. Each call should throw, and afterwards all six header properties should be unchanged and CmdInfo should be the same reference. A full-length read should deliver the new values with a different CmdInfo instance, and a second full read into the same command should not accumulate entries. Writing the decoded command back and comparing the bytes with the input would pin the field order on both sides.

@@ -2,7 +2,8 @@
  * Describes a command message: a version, class id, numeric command type, source machine and rid,
  * an error text, then a nested DedicatedCommandInfo. Read and Write walk these fields in one fixed
  * order and hand the rest of the stream to the command info, so both sides must stay in step field
- * for field.
+ * for field. Read takes the new values over only once the whole message has been decoded: a stream
+ * that ends early or holds bad data leaves the command as it was before the call.
  */
 using System;
 using System.IO;
@@ -70,6 +71,8 @@
             _SourceRid = string.Empty;
             _ErrorMessage = string.Empty;
             // CmdInfo starts non-null so Write can call it without a check.
+            // Read decodes into a newly constructed command, so each instance needs an info object
+            // of its own here, never a shared one.
             _CmdInfo = new DedicatedCommandInfo();
         }
 
@@ -77,38 +80,64 @@
         {
             if (binaryReader != null)
             {
-                _Version = binaryReader.ReadInt32();
-                _ClassId = binaryReader.ReadString();
-                _CommandType = binaryReader.ReadInt32();
-                _SourceMachine = binaryReader.ReadString();
-                _SourceRid = binaryReader.ReadString();
-                _ErrorMessage = binaryReader.ReadString();
-                // A fresh info object is made before reading because DedicatedCommandInfo.Read
-                // appends to its list. Reusing the old object would mix earlier entries with the
-                // decoded ones.
-                _CmdInfo = new DedicatedCommandInfo();
-                _CmdInfo.Read(binaryReader);
+                // Everything is decoded into a second command first. An exception from the reader
+                // leaves this method before TakeFrom, with the current message untouched.
+                DedicatedCommand decoded = new DedicatedCommand();
+                decoded.ReadHeader(binaryReader);
+                // DedicatedCommandInfo.Read appends to its list, so it runs on the info object that
+                // came with the new command. Reusing the current one would mix earlier entries with
+                // the decoded ones.
+                decoded._CmdInfo.Read(binaryReader);
+                TakeFrom(decoded);
             }
+        }
+
+        // Only plain assignments belong here. Anything that can throw would bring back the risk of a
+        // half-replaced message.
+        private void TakeFrom(DedicatedCommand decoded)
+        {
+            _Version = decoded._Version;
+            _ClassId = decoded._ClassId;
+            _CommandType = decoded._CommandType;
+            _SourceMachine = decoded._SourceMachine;
+            _SourceRid = decoded._SourceRid;
+            _ErrorMessage = decoded._ErrorMessage;
+            _CmdInfo = decoded._CmdInfo;
         }
 
         public void Write(BinaryWriter binaryWriter)
         {
             if (binaryWriter != null)
             {
-                binaryWriter.Write(_Version);
-                // ClassId is passed to the writer without EnsureNotNull, so it must be non-null
-                // when writing. The constructor and Read both leave it non-null.
-                binaryWriter.Write(_ClassId);
-
-                binaryWriter.Write(_CommandType);
-
-                binaryWriter.Write(Helpers.EnsureNotNull(_SourceMachine));
-                binaryWriter.Write(Helpers.EnsureNotNull(_SourceRid));
-                binaryWriter.Write(Helpers.EnsureNotNull(_ErrorMessage));
+                WriteHeader(binaryWriter);
 
                 // Throws if CmdInfo has been set to null through its setter.
                 _CmdInfo.Write(binaryWriter);
             }
         }
+
+        // ReadHeader and WriteHeader cover every field ahead of the command info. Their order is the
+        // message format, so the two must list the same fields in the same sequence.
+        private void ReadHeader(BinaryReader binaryReader)
+        {
+            _Version = binaryReader.ReadInt32();
+            _ClassId = binaryReader.ReadString();
+            _CommandType = binaryReader.ReadInt32();
+            _SourceMachine = binaryReader.ReadString();
+            _SourceRid = binaryReader.ReadString();
+            _ErrorMessage = binaryReader.ReadString();
+        }
+
+        private void WriteHeader(BinaryWriter binaryWriter)
+        {
+            binaryWriter.Write(_Version);
+            // ClassId is passed to the writer without EnsureNotNull, so it must be non-null
+            // when writing. The constructor and Read both leave it non-null.
+            binaryWriter.Write(_ClassId);
+            binaryWriter.Write(_CommandType);
+            binaryWriter.Write(Helpers.EnsureNotNull(_SourceMachine));
+            binaryWriter.Write(Helpers.EnsureNotNull(_SourceRid));
+            binaryWriter.Write(Helpers.EnsureNotNull(_ErrorMessage));
+        }
     }
 }
